The internal events that stand for a task's levels are recognised in the break-level mapping only by the bare numbers 1001 to 1008. Nothing in the class says which number is the task prefix and which the control verification. The mapping also mixes early returns with a shared variable and a fall-through return, so it takes careful reading to see which levels get the control's name appended. The codes should be readable by name, and the rule for appending the control name should be stated once and plainly. The break level returned for every event must not change.

The break-level method switches on the event type. For internal events it switches again on internalCode, using the literals 1001 to 1008. Five of those eight cases return at once: the task prefix and suffix, the record prefix and suffix, and the variable level, and so does the default internal handler level. The other three, 1005, 1006 and 1007, only assign a local `level` and break out of the inner switch. Control then reaches a shared return that appends a space and the control's name unless realOnly is set or ctrl is null.

So the rule "control levels carry the control name" is never written down. It follows from which cases happen to break instead of return. The local `level` is declared for the whole method even though only the internal branch uses it. A reader meeting `case 1007` has to work out from the right-hand side that it is control verification.

I want two things. First, the codes should have names. I'll add private integer constants in the class, INTERNAL_TASK_PREFIX through INTERNAL_VARIABLE, holding exactly 1001 to 1008, so the numbers are defined once. They stay private because nothing else is known to need them, and the values must not move, since they come from the internalevent attribute the server sends.

Second, the internal mapping should return one plain level per code, with the control-name rule stated separately. I'll move the inner switch into a private helper that only returns: one level string per named code, and BRK_LEVEL_HANDLER_INTERNAL by default. A second small helper will say whether the code is one of the three control levels. It is a range check from INTERNAL_CTRL_PREFIX to INTERNAL_CTRL_VERIFICATION, which works because those three codes are consecutive. A comment on the constants will say that the order matters. The internal branch of getBrkLevel then becomes two returns. If realOnly is set, ctrl is null or the code is not a control level, it returns the plain level. Otherwise it returns the level followed by a space and the control's name.

I considered keeping the nested switch and only swapping the literals for constants. That would name the codes but leave the break-versus-return flow in place, and that flow is the confusing part. I also considered three-line switch sections with an explicit name append in each control case. That would repeat the append three times, which is the duplication I'm trying to remove. A single range predicate keeps the rule in one spot.

The other event types are not touched. System, timer, expression and user-function events still return their handler levels, and anything else still returns BRK_LEVEL_HANDLER_USER. The method signature and its doc comment stay as they are, and the comment remains true: a task, record or control level for the level events, the handler level otherwise, and the control name only for control levels when realOnly is false. Task asks for getBrkLevel(false) and must get the same strings as today.

Here are the cases to check by value. Take internalCode 1006, a control named Name and realOnly false. Today the code sets level to BRK_LEVEL_CTRL_SUFFIX, breaks out, and returns BRK_LEVEL_CTRL_SUFFIX + " Name". With the helpers, isCtrlLevel is true because 1006 lies between 1005 and 1007, so the result is the same string. With realOnly true, both versions give BRK_LEVEL_CTRL_SUFFIX alone.

Now take internalCode 1008 with a control set. Today it returns BRK_LEVEL_VARIABLE directly and never reaches the append. Afterwards 1008 is above INTERNAL_CTRL_VERIFICATION, so isCtrlLevel is false and the plain BRK_LEVEL_VARIABLE comes back. A code such as 500 goes to the default in both versions, BRK_LEVEL_HANDLER_INTERNAL, with no name, and 1004 gives BRK_LEVEL_REC_SUFFIX with no name. The boundary cases deserve attention. 1004 and 1008 sit right outside the range, while 1005 and 1007 sit on its ends and must get the name.

In the new getBrkLevel the internal helper is called in whichever return applies, and it only reads internalCode, so there are no side effects. internalCode is probably an int, since it is set from XMLparser.getInt, so the const int case labels match it directly.

A test should pin down, for each code from 1001 to 1008 and for one unknown code, the string returned with realOnly false and a named control, with realOnly true, and with no control. It should check that only 1005 to 1007 ever end in the control's name. It should also check one non-internal type, such as a timer event, to confirm the outer switch is unchanged.

@@ -23,6 +23,17 @@
 		private bool immediate;
 		private bool reversibleExit_ = true;
 		private bool isRealRefresh = true;
+
+		// the internal events that stand for the levels of a task; the three control levels must stay
+		// consecutive, from INTERNAL_CTRL_PREFIX to INTERNAL_CTRL_VERIFICATION
+		private const int INTERNAL_TASK_PREFIX = 1001;
+		private const int INTERNAL_TASK_SUFFIX = 1002;
+		private const int INTERNAL_REC_PREFIX = 1003;
+		private const int INTERNAL_REC_SUFFIX = 1004;
+		private const int INTERNAL_CTRL_PREFIX = 1005;
+		private const int INTERNAL_CTRL_SUFFIX = 1006;
+		private const int INTERNAL_CTRL_VERIFICATION = 1007;
+		private const int INTERNAL_VARIABLE = 1008;
 
 		protected internal RunTimeEvent(Task task_)
 		{
@@ -144,23 +155,12 @@
 		/// realOnly, a control level is followed by a space and the control's name</returns>
 		protected internal virtual String getBrkLevel(bool realOnly)
 		{
-			String level;
 			switch (type)
 			{
 				case ConstInterface.EVENT_TYPE_INTERNAL:
-					switch (internalCode)
-					{
-						case 1001: return ConstInterface.BRK_LEVEL_TASK_PREFIX;
-						case 1002: return ConstInterface.BRK_LEVEL_TASK_SUFFIX;
-						case 1003: return ConstInterface.BRK_LEVEL_REC_PREFIX;
-						case 1004: return ConstInterface.BRK_LEVEL_REC_SUFFIX;
-						case 1005: level = ConstInterface.BRK_LEVEL_CTRL_PREFIX; break;
-						case 1006: level = ConstInterface.BRK_LEVEL_CTRL_SUFFIX; break;
-						case 1007: level = ConstInterface.BRK_LEVEL_CTRL_VERIFICATION; break;
-						case 1008: return ConstInterface.BRK_LEVEL_VARIABLE;
-						default: return ConstInterface.BRK_LEVEL_HANDLER_INTERNAL;
-					}
-					return (realOnly || ctrl == null) ? level : level + " " + ctrl.getName();
+					if (realOnly || ctrl == null || !isCtrlLevel())
+						return getInternalBrkLevel();
+					return getInternalBrkLevel() + " " + ctrl.getName();
 				case ConstInterface.EVENT_TYPE_SYSTEM: return ConstInterface.BRK_LEVEL_HANDLER_SYSTEM;
 				case ConstInterface.EVENT_TYPE_TIMER: return ConstInterface.BRK_LEVEL_HANDLER_TIMER;
 				case ConstInterface.EVENT_TYPE_EXPRESSION: return ConstInterface.BRK_LEVEL_HANDLER_EXPRESSION;
@@ -169,6 +169,30 @@
 			}
 		}
 
+		/// <returns> the break level of an internal event, without any control name: the level it stands
+		/// for, or the internal handler level for any other internal event</returns>
+		private String getInternalBrkLevel()
+		{
+			switch (internalCode)
+			{
+				case INTERNAL_TASK_PREFIX: return ConstInterface.BRK_LEVEL_TASK_PREFIX;
+				case INTERNAL_TASK_SUFFIX: return ConstInterface.BRK_LEVEL_TASK_SUFFIX;
+				case INTERNAL_REC_PREFIX: return ConstInterface.BRK_LEVEL_REC_PREFIX;
+				case INTERNAL_REC_SUFFIX: return ConstInterface.BRK_LEVEL_REC_SUFFIX;
+				case INTERNAL_CTRL_PREFIX: return ConstInterface.BRK_LEVEL_CTRL_PREFIX;
+				case INTERNAL_CTRL_SUFFIX: return ConstInterface.BRK_LEVEL_CTRL_SUFFIX;
+				case INTERNAL_CTRL_VERIFICATION: return ConstInterface.BRK_LEVEL_CTRL_VERIFICATION;
+				case INTERNAL_VARIABLE: return ConstInterface.BRK_LEVEL_VARIABLE;
+				default: return ConstInterface.BRK_LEVEL_HANDLER_INTERNAL;
+			}
+		}
+
+		/// <returns> true if the internal event stands for one of the control levels</returns>
+		private bool isCtrlLevel()
+		{
+			return internalCode >= INTERNAL_CTRL_PREFIX && internalCode <= INTERNAL_CTRL_VERIFICATION;
+		}
+
 		/// <returns> true for the tab key, alone or with shift</returns>
 		protected internal virtual bool isTabMovement()
 		{
